The checks that restart the app are weaker than they look. After a quit, the wait for the home screen can accept screens taken before the quit. A restart check can then pass without the restarted app ever showing its home.

Restart coverage is also one-sided. We check that a remembered login and an edited cart come back. We do not check that logging out survives a restart, that an emptied cart stays empty, or that a login without remember me is forgotten. That last one matters because the order flow depends on who the app thinks is logged in.

Today a restart is written out by hand as `Device.Quit(); Start();`. `Start` launches the app and then calls `See` with the home title, "homeDescriptorHeaderTitle: Benvenuti al Tasty Corner". `See` does not check the current screen alone. As I read the helpers, it checks the text gathered in `_seen` since the previous `See`. `Do` appends every screen it produces to `_seen`, and only `See` clears it. It only takes new screens while some wanted text is still missing.

That design is deliberate: `See` can find a notification that only one intermediate screen showed. Across a quit, though, it works against us. Suppose a test ran some `Do` calls that passed through the home tab and no `See` ran after them. The home title then already sits in `_seen` when `Start` runs again. `See` finds it at once, takes no new screen and returns.

The cart test is probably in exactly this state. It taps back to the home tab several times to add products, and no `See` runs after its first `Start`. So the `Start` after its quit is satisfied by a home screen from the previous session. The next `Do("tap tabs 2")` may then run against an app that has not finished starting. Concretely, at the quit `_seen` holds "homeDescriptorHeaderTitle: Benvenuti al Tasty Corner" from an earlier home screen. The restart's `See` therefore takes zero new screens. What we want is for it to take screens of the new app for up to the usual 10 s, until that app shows its own home.

The fix belongs in one place: a small helper that performs the restart. Before quitting, it calls `See()` with no texts. With an empty list, `texts.All` is true straight away, so no extra screen is taken. The `Assert.DoesNotContain("errore:", seen)` still runs over everything gathered so far, after `_seen` has been cleared.

I considered simply setting `_seen` to the empty string before `Start`. I rejected it because it would throw away the error check on those pending screens. Today the `See` inside `Start` catches an error line shown before the quit, so a bare reset would loosen a check. Calling `See()` keeps that guard and runs it before the quit rather than after. After that, `Device.Quit()` and `Start()` run as before. The `See` in `Start` can now only be satisfied by screens of the restarted app.

I also considered putting the clearing inside `Start` itself. That would change the first start of every test for no gain, because at the first start `_seen` is empty anyway. A dedicated restart helper also makes the intent of each restart check readable. The constructor comment says quitting and starting within one test keeps the same folder, which the restart checks rely on. It needs rewording to speak of a restart. The folder handling itself does not change: the helper neither touches the current directory nor HOME, so the restarted app reads the same stored data.

With the helper in place, the existing restarts in the cart test and in the login test switch to it. The login test's restart follows a `See` that already cleared `_seen`, so there it changes nothing in practice. I still use the helper for consistency.

Then come the missing directions. The cart test ends by swiping away the last line and checking "Il carrello è vuoto". It never checks that the emptying was stored. If the app persisted only additions and edits, the line would come back on the next launch. A second restart followed by "tap tabs 2" must show "Il carrello è vuoto" again.

In the login test, remember me is switched on so that Mario is still greeted with "accountName: Ciao Mario!" after the restart. The opposite case matters just as much: a user who logs out must stay logged out even though the remembered credentials once existed. The test goes on from the greeting. It opens the account screen with "tap accountButton", taps "logout_button", and waits for "accountName: Accedi o registrati" and "LOGOUT - Ci vediamo presto!". Those are the texts the account info test already waits for after logging out. After another restart, the settings tab must again read "accountName: Accedi o registrati".

The third gap is the login without remember me. The comment in the login test says the switch is turned on so the login survives the restart, which implies it would not survive otherwise. Nothing pins that down. A new test logs Mario in without touching "login_remember_me_switch" and waits for the greeting. It then adds a Coca-Cola to the cart and restarts. Afterwards the settings tab must read "accountName: Accedi o registrati". The cart must still hold "cartItemDescription: Coca-Cola 33 cl classico", which the cart test shows is kept across restarts. Tapping "orderButton" must open "[LoginActivity]", just as the order test shows for an unknown user with a non-empty cart. Going through the order button ties the forgotten login to the behaviour a user actually meets, not only to the greeting text.

Some edge cases need care. The no-text `See()` in the helper never sleeps or polls, so a restart costs no extra time. Clearing `_seen` before the quit is safe for the later assertions, because every check after a restart looks at screens taken after it. The new test relies on the remember me switch being off by default. The login test implies this by switching it on explicitly. The new test gets its own fresh folder from the constructor, so no remembered state leaks in from the other login test. `Dispose` still quits the device after each test, so a test ending right after a restart leaves nothing running.

What these tests pin down, then, is this. A restart waits for the new app's home without losing the error guard. A remembered login survives a restart, and so does the logout that ends it. An emptied cart stays empty. A login made without remember me is gone after a restart, while the cart is kept and ordering asks for a login again.

@@ -43,8 +43,8 @@
         {
             _api = api;
             // Each test gets a fresh folder as both current directory and HOME, so whatever the
-            // app stores does not reach the next test. Quit and Start within one test keep the
-            // same folder, which the restart checks rely on.
+            // app stores does not reach the next test. A restart within one test keeps the same
+            // folder, which the restart checks rely on.
             var folder = Directory.CreateTempSubdirectory("dalvelix-device-").FullName;
             Directory.SetCurrentDirectory(folder);
             Environment.SetEnvironmentVariable("HOME", folder);
@@ -74,6 +74,18 @@
         {
             Device.Start(typeof(MainActivity).Assembly);
             See("homeDescriptorHeaderTitle: Benvenuti al Tasty Corner");
+        }
+
+        /// <summary>
+        /// Quits the device and starts the app again in the same folder, as a user reopening it.
+        /// </summary>
+        private void Restart()
+        {
+            // The See with no texts still fails on any error among the screens taken so far, and
+            // clears them, so the See in Start only accepts a home shown after the restart.
+            See();
+            Device.Quit();
+            Start();
         }
 
         private string Do(params string[] commands)
@@ -227,11 +239,14 @@
             Assert.Contains("cartTotalPrice: 7.00€", Do("tap cart_close"));
 
             // Restarting in the same folder must bring back the edited cart.
-            Device.Quit();
-            Start();
+            Restart();
             Do("tap tabs 2");
             Assert.Matches(@"Integrale, Funghi\s+cartItemCount: 1\s+cartItemPrice: 7.00€", See("cartTotalPrice: 7.00€"));
             Assert.Contains("Il carrello è vuoto", Do("swipe cartRecyclerView 0"));
+            // Emptying the cart must be stored as well, so nothing comes back after a second
+            // restart.
+            Restart();
+            Assert.Contains("Il carrello è vuoto", Do("tap tabs 2"));
         }
 
         [Fact]
@@ -286,9 +301,30 @@
             Do("type login_password pizza123", "switch login_remember_me_switch", "tap login_button");
             See("accountName: Ciao Mario!", "LOGIN ESEGUITO - Ben tornato Mario!");
 
-            Device.Quit();
-            Start();
+            Restart();
             Assert.Contains("accountName: Ciao Mario!", Do("tap tabs 3"));
+            // Logging out must outlast a restart too, even though remember me was switched on.
+            Do("tap accountButton", "tap logout_button");
+            See("accountName: Accedi o registrati", "LOGOUT - Ci vediamo presto!");
+            Restart();
+            Assert.Contains("accountName: Accedi o registrati", Do("tap tabs 3"));
+        }
+
+        [Fact]
+        public void Login_WithoutRememberMeIsForgottenAfterARestart()
+        {
+            Start();
+            // Remember me is left off, so the login must not survive the restart below.
+            Do("tap tabs 3", "tap accountButton", "type login_username " + TestApp.Mario, "type login_password pizza123", "tap login_button");
+            See("accountName: Ciao Mario!", "LOGIN ESEGUITO - Ben tornato Mario!");
+            // The cart filled before the restart survives it, so ordering shows whether the user
+            // is still known.
+            Do("tap tabs 0", CocaCola, "tap addToCartButton");
+
+            Restart();
+            Assert.Contains("accountName: Accedi o registrati", Do("tap tabs 3"));
+            Assert.Contains("cartItemDescription: Coca-Cola 33 cl classico", Do("tap tabs 2"));
+            Assert.Contains("[LoginActivity]", Do("tap orderButton"));
         }
 
         [Fact]
